In AbstractFilterInfo, the checked-icon list and the checked count each walk the entries with their own hand-kept counter, although the class can already report checked positions. Simplify both so the position bookkeeping lives in one place, with the same icons, order and counts as today.

CreateCheckedIconList keeps an index beside a ForEach, tests info.Checked and passes the index to CreateSecondIconAt. GetCheckedCount does a similar walk with a counter. Neither is wrong today, but the first works out by hand the positions that GetCheckedIndexList exists to give. Position is what ties an entry to its icon, so a slip in a private copy of that counter would show the wrong icon while the reported positions stayed right.

I want the icon list to start from GetCheckedIndexList and turn each position into an icon with ConvertAll, which keeps order and returns a new List. The count needs no positions, so it is a plain Count over SecondList with the Checked predicate. Taking the length of the index list would also work, but it builds a list only to discard it. Folding the two loops into a shared helper with a callback would keep the manual index alive for no gain.

Take three entries with the first and third checked. At present the loop calls CreateSecondIconAt with 0 and then 2, and the count reaches 2. With the new form the index list is [0, 2], the same two calls happen in the same order, and Count gives 2. With nothing checked, both forms return an empty list, never null, and 0. One small shift is that all flags are read before the first icon is created, instead of in turn; that matters only if creating an icon changes a Checked flag, which is improbable but worth checking in the subclasses.

The signatures stay, so the multi-filter view controller, which asks for icons by filter index, is unaffected. The comment on GetCheckedIndexList names IsEqualState as the one that relies on ascending order; icon order now follows from it too, so the comment has to say so. A test should pin the positions passed to CreateSecondIconAt and their order for a gap such as [0, 2], plus the empty case for both methods.

@@ -54,23 +54,11 @@
 		}
 		public List<pumpkin.display.DisplayObject> CreateCheckedIconList()
 		{
-			List<pumpkin.display.DisplayObject> list = new List<pumpkin.display.DisplayObject>();
-			var index = 0;
-			SecondList.ForEach(info =>
-			{
-				if (info.Checked) list.Add(CreateSecondIconAt(index));
-				++index;
-			});
-			return list;
+			return GetCheckedIndexList().ConvertAll(index => CreateSecondIconAt(index));
 		}
 		public int GetCheckedCount()
 		{
-			var count = 0;
-			SecondList.ForEach(info =>
-			{
-				if (info.Checked) ++count;
-			});
-			return count;
+			return SecondList.Count(info => info.Checked);
 		}
 		
 		public abstract DisplayObject CreateTitleIcon();
@@ -109,8 +97,9 @@
 			});
 		}
 		/// <summary>
-		/// Positions come out ascending because the list is walked in order; IsEqualState depends
-		/// on that when it compares with SequenceEqual.
+		/// Positions come out ascending because the list is walked in order; CreateCheckedIconList
+		/// returns its icons in that order, and IsEqualState depends on it when it compares with
+		/// SequenceEqual.
 		/// </summary>
 		public List<int> GetCheckedIndexList()
 		{
